When a modal window callback goes wrong in the order screen tests, the test does not always say so. A callback that throws only leaves its text among the dialog messages, which not every test checks. A callback whose window never opens leaves no trace, so the step where a sales order is saved again and must keep its number passes even if nothing was saved. Every test should fail when a window callback it registered threw or never ran, and should name the window and the exception. Existing checks and recorded messages stay as they are.

On wraps a callback so that it starts once the modal loop of a window is running. If the callback throws, the catch block adds the exception text to dlg.Messages and closes the window. The comment there promises that the test then fails on its message asserts. That holds only for a test which looks at the messages after that point, and nothing in On ensures that it does.

The second gap is quieter. On hands the callback to dlg.On and keeps no record of it. If the click that should open the window is refused, or opens nothing, the callback never runs and On has no way of telling. The test carries on as if the window had been answered.

The sales order test shows why this matters. It reads SONO, registers a callback that presses OK, clicks edit, queries again and compares SONO with the value it read before. Suppose the number is A1 and the edit window does not open. Under the present lines nothing is saved, the query brings back A1, and the comparison of A1 with A1 passes. The test claims that saving keeps the number without a save having happened. With the new lines the check straight after the edit click fails with "FrmSalesOrderInfo: callback never ran".

The MRP netting test has the other problem. Its asserts read lines and left, which the callback probably fills. If the callback throws before that, the first thing the test trips over is lines.Select on a list that is probably still null, and the report talks about a null argument instead of the control or handler that failed. Checking the callbacks just before those asserts puts the window name and the real exception first.

My approach is to have On record each registration in a small Answer object holding the window's type name, whether the callback started, and the exception if it threw. CheckAnswers gathers every answer that did not run or that failed and asserts that there are none, joining the texts with a bar. I let it report all of them at once instead of stopping at the first, because one failed window often leads to another that never opens.

The obvious alternative is to assert in each test that dlg.Messages is empty. I decide against it because screens use the same list for their ordinary messages, and several tests expect refusals in it. An empty list would be the wrong demand there, and it would still say nothing about a window that never opened. I keep adding the exception to dlg.Messages as before, so a test that reads the messages finds the same entries.

For the check to cover every test without each one remembering it, the class implements IDisposable and Dispose calls CheckAnswers. xUnit creates an instance per test and disposes it afterwards, also when the test body has failed, in which case both failures are reported. That is why the list can be an instance field, with no clearing between tests. On has to stop being static to reach it; its callers are probably all instance test methods, and the compiler will tell me if one is not.

There are some edge cases. Ran is set before drive is called, so a callback that throws counts as run and is reported by its exception alone. Each registration has its own Answer, so two callbacks for the same window type in one test are tracked separately, and a callback that runs twice simply sets its flag twice. If a test fails on an assert between On and the click, Dispose adds a line about the unused callback; that is a little extra noise, but it is true. What remains to be checked is whether any current test passes today with a callback that never runs or throws. If so, it will start to fail, and that is the point.

The helper deserves a test of its own, since a check that never fires looks the same as one that works. I use a seeded forecast that is audited by default. Edit on it is refused, so with a callback registered for FrmSalesFocusInfo the check must throw and name that window. After unauditing, the second edit click opens the window, the same callback runs and closes it, and the check must pass. Letting it run in the end also avoids leaving an unused registration behind in Dialogs, whose own handling of leftovers I would have to look up.

The same test then registers a callback for FrmMRP that throws an InvalidOperationException with the text "wrong field". Under the present lines this would end up only in dlg.Messages. With the new ones the failure message must contain "FrmMRP: System.InvalidOperationException: wrong field". That failure is deliberate, so the test empties the list afterwards; otherwise Dispose would rightly fail it.

@@ -31,8 +31,19 @@
     /// purchase and sales orders (J16, J18, J19, J23-J27), driven through the screens' own handlers.
     /// </summary>
     [Collection("db")]
-    public class OrderScreensTests
+    public class OrderScreensTests : IDisposable
     {
+        /// <summary>A callback registered with On, and what became of it.</summary>
+        sealed class Answer
+        {
+            public string Window;
+            public bool Ran;
+            public Exception Error;
+        }
+
+        // Not static: each test has its own instance and so its own list.
+        readonly List<Answer> answers = new List<Answer>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts signed in.
         /// </summary>
@@ -62,23 +73,41 @@
         }
 
         /// <summary>Drives a dialog once its modal loop runs, so the boxes it shows are answered too.</summary>
-        static void On<T>(Dialogs dlg, Action<T> drive) where T : Form
-        {
+        void On<T>(Dialogs dlg, Action<T> drive) where T : Form
+        {
+            var answer = new Answer { Window = typeof(T).Name };
+            answers.Add(answer);
             // BeginInvoke queues drive instead of running it at once; a failure is recorded as a
-            // message and the window is closed, so ShowDialog returns and the test fails on its
-            // message asserts instead of hanging.
+            // message and on the answer, and the window is closed, so ShowDialog returns and the
+            // test fails in CheckAnswers instead of hanging.
             dlg.On<T>(f => f.BeginInvoke(new Action(() =>
             {
+                answer.Ran = true;
                 try
                 {
                     drive(f);
                 }
                 catch (Exception e)
                 {
+                    answer.Error = e;
                     dlg.Messages.Add(e.ToString());
                     f.Close();
                 }
             })));
+        }
+
+        /// <summary>Fails when a callback registered so far has thrown or has not run.</summary>
+        void CheckAnswers()
+        {
+            string[] bad = answers.Where(a => !a.Ran || a.Error != null)
+                .Select(a => a.Window + ": " + (a.Ran ? a.Error.ToString() : "callback never ran")).ToArray();
+            Assert.True(bad.Length == 0, string.Join("|", bad));
+        }
+
+        /// <summary>xUnit calls this after each test, so no test can miss the check.</summary>
+        public void Dispose()
+        {
+            CheckAnswers();
         }
 
         static void Click(object form, string handler)
@@ -214,6 +243,32 @@
                 new SalesFocusDAL().UpdateIsAudit(f);
             }
             return f;
+        }
+
+        [Fact]
+        public void AWindowCallbackThatNeverRunsOrThrowsIsReported()
+        {
+            PrdStdInfo p = NewProduct(2);
+            NewFocus(p, 10);
+            using (var dlg = new Dialogs())
+            {
+                var frm = Open<FrmSalesFocusMgr>("tsmiSalesFocusMgr_Click_1");
+                F<TextBox>(frm, "txtSName").Text = p.SName;
+                Click(frm, "btnQuery_Click");
+                On<FrmSalesFocusInfo>(dlg, f => f.Close());
+                // The forecast is audited, so edit is refused and the window does not open.
+                Click(frm, "btnEdit_Click");
+                Assert.Contains("FrmSalesFocusInfo: callback never ran", Assert.ThrowsAny<Exception>(() => CheckAnswers()).Message);
+                Click(frm, "btnUnAudit_Click");
+                Click(frm, "btnEdit_Click");
+                CheckAnswers();
+
+                On<FrmMRP>(dlg, f => { throw new InvalidOperationException("wrong field"); });
+                Click(frm, "btnMRP_Click");
+                Assert.Contains("FrmMRP: System.InvalidOperationException: wrong field", Assert.ThrowsAny<Exception>(() => CheckAnswers()).Message);
+                // This failure is intended, so Dispose must not report it again.
+                answers.Clear();
+            }
         }
 
         [Fact]
@@ -566,6 +621,8 @@
                 });
                 Click(frm, "btnMRP_Click");
             }
+            // A failed callback is reported here, before the asserts read what it should have set.
+            CheckAnswers();
             // 200 in stock covers 100; 30 leaves 70 pieces × 2 kg loss weight = 140 kg against 100 kg of stock
             Assert.Equal(new object[] { sf.BillNo, partly.PrdCode, m.MtrCode, 40m }, lines.Select(d => new object[] { d.FCBillNo, d.PrdCode, d.MtrCode, d.ReqQty }).Single());
             // 100 pieces × 2 kg = 200 kg come out of the 500 kg of reground stock alone
@@ -782,6 +839,8 @@
                 // SONO.
                 On<FrmSalesOrderInfo>(dlg, f => Click(f, "btnOK_Click"));
                 Click(frm, "btnEdit_Click");
+                // Without a save the number would be the same anyway, so OK must have been pressed.
+                CheckAnswers();
                 Click(frm, "btnQuery_Click");
                 Assert.Equal(sono, Rows<SalesOrder>(frm).Single().SONO);
 
